The story stage entries decide whether they look locked only once, when the menu builds them. If the floor's unlock progress changes while an entry still exists, for example after the final stage is beaten and the player comes back to this menu, the entry keeps its locked colours. A click, however, already checks the live progress and opens the ending, so the look and the behaviour disagree. Entries should update their locked or unlocked look whenever they are shown again or clicked, without losing their current highlight. A lock icon, if assigned in the inspector, should also show while the stage is locked.

At the moment `Init` compares `stagedata.stageId` with `GameUI.unlockedStage[GameUI.curFloorData.id]`, picks the lock or unlock colour pair into `defaultSprite` and `selectedSprite`, and paints `imgBg` once. Nothing recomputes that pair later. `Invoke_Story` repeats the same comparison against the live array every time it is clicked. Colours are taken from an old snapshot while the click is checked against current data, so the two can drift apart.

Here is a concrete case. Suppose the floor's `unlockedStage` value is 10 when the menu builds the stage-10 entry. `10 < 10` is false, so the entry gets `defaultSprite_lock`. If that value later becomes 11 and the entry is only hidden and re-enabled rather than rebuilt, the entry still shows the lock colour. A click tests `10 >= 11`, which is false, so it takes the unlocked branch, sets `GameUI.endId` to 1 and moves to `ST_END`. The player sees a locked-looking button that opens the ending. Under the new code, re-enabling the entry, or clicking it, re-runs the comparison. `10 < 11` then yields the unlock pair, and the button looks unlocked before or as it acts. A stage 9 entry with a value of 10 is unlocked in both versions, and nothing about it changes.

I am moving the comparison into one place, `IsUnlocked`, and adding a public `RefreshLockState` that picks the colour pair and repaints. `Init` calls it, `OnEnable` calls it once stage data exists, and `Invoke_Story` calls it before it branches and then branches on `IsUnlocked()`. With one test used everywhere, the look and the decision cannot disagree. The comment that explains "unlocked means the id is below the floor's value" moves to the helper. The old note in `Invoke_Story` that it "uses the same lock test as Init" now has to describe the refresh instead.

A simpler option would be to have the menu call `Init` again. That would reset the highlight, though, and it depends on every caller remembering to do it. Listening for an unlock event would need an event that this code does not dispatch, as far as I know. `OnEnable` already runs whenever the menu shows the item again, which is why it registers the group-button listener there. That makes it the natural hook. On the first instantiation `OnEnable` runs before `Init`, so `m_stageData` is still null there, and the refresh has to be skipped in that case.

Repainting must not drop the highlight. Right now `GroupButton` writes the colour directly and remembers nothing. I am adding a private `m_selected` flag that `GroupButton` sets from `m_itemId == itemId`. `RefreshLockState` then paints `selectedSprite` or `defaultSprite` according to that flag. `Init` clears the flag before it refreshes, so a freshly built entry still starts on `defaultSprite` as it does today. In `Invoke_Story` the dispatch at the end still moves the highlight to this item in both branches, so the earlier refresh only affects which colour pair that highlight uses.

The optional lock icon is a public `objLock` field. `RefreshLockState` sets it active exactly when the stage is locked. If no icon is assigned, the null check skips it, so existing prefabs behave as before. I leave `objRoot` and the multiplayer toggle in `Init` alone.

The menu code builds the item with `GetComponent<StageItem_Story>()` and then calls `Init(stageData)`. That call keeps its signature and result. The new public members are additions only. The event registration, the ending id mapping, the locked popup texts and the sounds all stay the same.

A test should build an entry with an `unlockedStage` value equal to its stage id and check that it shows the lock colour with the icon active. It should then raise the value, disable and re-enable the object, and expect the unlock colour with the icon hidden. A second check should select the item through a group-button event, raise the value, call `RefreshLockState`, and expect `selectedSprite_unlock` rather than the default colour. A third should click a locked entry and confirm that it stays locked-looking, shows the popup and still ends up highlighted.

@@ -20,10 +20,17 @@
 	private Color defaultSprite;
 	private Color selectedSprite;
 	public GameObject objRoot;
+	// Optional icon shown while the stage is still locked on the current floor.
+	public GameObject objLock;
+	private bool m_selected;
 
 	void OnEnable ()
 	{    
 		EvtBase<EvtDelegate<int,int>>.Register("EVT_GROUP_BUTTONS",new EvtDelegate<int, int>(GroupButton));
+		// Unlock progress may have changed while the item was hidden, so bring its look up to date.
+		if (m_stageData != null) {
+			RefreshLockState ();
+		}
 	}
 
 	void OnDisable ()
@@ -33,9 +40,25 @@
 
 	public void Init(StageData stagedata){
 		m_stageData = stagedata;
-		// Unlocked means the stage id is below the floor's unlockedStage value: with a value of
-		// 10, stage 9 is unlocked and stage 10 is not.
-		if (stagedata.stageId < GameUI.unlockedStage [GameUI.curFloorData.id]) {
+		m_selected = false;
+		RefreshLockState ();
+		// For example, stage 10 becomes item id 1010, which is the id it dispatches and matches in
+		// group-button events.
+		m_itemId = ITEM_ID_BASE + stagedata.stageId;
+		objRoot.SetActive(!GameUI.isMulti);
+	}
+
+	// Unlocked means the stage id is below the floor's unlockedStage value: with a value of
+	// 10, stage 9 is unlocked and stage 10 is not.
+	public bool IsUnlocked(){
+		return m_stageData.stageId < GameUI.unlockedStage [GameUI.curFloorData.id];
+	}
+
+	// Re-reads the floor's unlock progress and reapplies the colours and lock icon,
+	// keeping the current highlight.
+	public void RefreshLockState(){
+		bool unlocked = IsUnlocked ();
+		if (unlocked) {
 			defaultSprite = defaultSprite_unlock;
 			selectedSprite = selectedSprite_unlock;
 		} else {
@@ -43,18 +66,18 @@
 			selectedSprite = selectedSprite_lock;
 		}
 
-		imgBg.color = defaultSprite;
-		// For example, stage 10 becomes item id 1010, which is the id it dispatches and matches in
-		// group-button events.
-		m_itemId = ITEM_ID_BASE + stagedata.stageId;
-		objRoot.SetActive(!GameUI.isMulti);
+		imgBg.color = m_selected ? selectedSprite : defaultSprite;
+		if (objLock != null) {
+			objLock.SetActive (!unlocked);
+		}
 	}
 
 	public void GroupButton(int groupId,int itemId){
 		if (groupId != Utils.GROUP_BUTTON_STAGE_SELECT) {
 			return;
 		}
-		if (m_itemId == itemId) {
+		m_selected = (m_itemId == itemId);
+		if (m_selected) {
 			imgBg.color = selectedSprite;
 		} else {
 			imgBg.color = defaultSprite;
@@ -64,8 +87,9 @@
 	{		
 		// Stage 10 leads to ending 1, and every other stage leads to ending 2.
 		int storyId = m_stageData.stageId == 10 ? 1 : 2;
-		// Uses the same lock test as Init.
-		if (m_stageData.stageId >= GameUI.unlockedStage[GameUI.curFloorData.id])
+		// Refresh first so the colours and lock icon agree with the decision below.
+		RefreshLockState ();
+		if (!IsUnlocked ())
 		{
 			Common.PlayForcedSound("noammo");
 			string titleStr = Utils.GetStringFromLanguage("Ending Locked");
